A robot's head icon stays without sprites if that robot's type is 0 when the HUD starts. The sprites only load when the reported type differs from the remembered one, and the remembered type also starts at 0. The icon stays empty until the type changes, which may never happen. Every head should get its sprites on the first frame, whatever the starting type is.

Update loads sprites for hpslider and imgDead only when `robotType != m_data.robotsData[robotid].robotType`. The private `robotType` field is a plain `byte` with no initializer, so it starts at 0. If the robot's data already reports a type of 0 on the first frame, the comparison is false and the switch never runs. hpslider and imgDead keep whatever sprite they had, and for heads built in code there is none. BattleScene adds both Images with AddComponent, so they start without a sprite and probably draw as a plain block. The HP half of Update avoids this problem. Its `m_hp = -1` sentinel makes the first comparison differ from any real curHP, so the bar is drawn at once. The type check has no such sentinel.

Take a robot whose data reports a type of 0 from the start, either because 0 is one of the `RobotType` values or because the type is not filled in yet. Today, for robot 3, nothing happens on the first frame or any frame after it until the type changes. The HP fill gets applied to an Image that has no sprite, and the red id colour goes to the id text. With the fix, the first Update sees -1 != 0 and runs the switch. Robot 3 gets the sprites for type 0 if that is a listed case. Otherwise the default branch gives it `spInfantryRedAlive` and `spInfantryDead`, because 3 <= 8. A robot whose first type is, say, the attacker value already works today and behaves the same afterwards.

I widen the field to `int` and start it at -1, the same idea as `m_hp`. No byte value equals -1, so the first frame always loads the sprites and later frames still reload only on a real change. I also thought about calling the switch once from Start. But Start runs before the data manager may have filled `robotsData`, and it would split the sprite logic across two methods. A separate "loaded" bool would work too, but it adds a second piece of state that must stay in step with `robotType`. The sentinel matches how the file already handles HP.

The type change compiles cleanly. Assigning the `byte` from `robotsData` to an `int` is an implicit widening. The comparison promotes both sides to int. The switch on an `int` still accepts the `(byte)RobotType.X` case labels, because those constants convert to int. The field is private, so nothing outside depends on its type. The comment above the check says sprites load only on a type change, so I reword it to include the first frame. I also document the sentinel the way `m_hp` is documented.

A test should create a head whose robot data reports type 0 and run one Update. hpslider.sprite and imgDead.sprite must then be non-null and must match the team, red for ids up to 8 and blue above. A second Update with the type unchanged must not reassign anything. Changing the type afterwards must still swap the sprites.

@@ -21,7 +21,12 @@
     public Image imgDead;
     public Text textID;    
     public int robotid;
-    byte robotType;
+
+    /// <summary>
+    /// The robot type whose sprites are loaded. -1 matches no byte type, so the first frame loads
+    /// the sprites even when the robot's type is 0.
+    /// </summary>
+    int robotType = -1;
 
     ClientDataManager m_data;
     TeamatesHP m_teamates;
@@ -44,7 +49,7 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The sprites are reloaded only when the type changes.
+        // The sprites are loaded on the first frame and reloaded whenever the type changes.
         if (robotType != m_data.robotsData[robotid].robotType)
         {
             robotType = m_data.robotsData[robotid].robotType;
